A one-time read through GetDoorNodeFilterAsync can wait forever. It gives up listening after the first directory change it sees, even one that does not carry the door filter, so the real value then passes unnoticed. Nor does it end when the view fails to open or when the provider is disposed while it waits. Callers awaiting it simply hang. A read should keep waiting until the filter itself arrives, fault if the view cannot be opened (also when asked for afterwards), and be cancelled on Dispose. FilterValueChanged should behave as it does today.

GetDoorNodeFilterAsync hands out a task and hooks a handler onto ValueChanged that is supposed to finish it. The handler checks that the path contains k_doorNodeFilterPath and that the value is an IotaExtended, and only then deserializes and sets the result. The detaching, however, sits in a finally block, so it happens after every invocation, whether or not that check passed. The handler is one-shot with respect to changes, when it ought to be one-shot with respect to the filter.

Two changes in a row show the effect. Suppose the first has the path "/Setup/AccessControl/Shared" and the second has "/Setup/AccessControl/Shared/Filter" with a valid extended value. Under the present lines the first path does not contain the constant, nothing is set on the task, and the finally block detaches the handler. The second change never reaches it, and the task stays incomplete for good. With the new lines the first change is ignored, and the second one makes the handler go away and then completes the task with the deserialized FilterType.

The same happens when the path matches but the value is some other kind of Iota. How often such changes arrive depends on the base view, and I have not established that. The standing handler is written to filter both path and type, though, so the class already expects changes that are not the filter. The one-time read has to tolerate them as well.

Moving the detach into the matching branch fixes that, but it also sharpens a second problem. A read that waits patiently needs some way to end when no value is ever going to come. Today there are two such situations, and neither touches the task. When the open fails, the callback writes a log line and shows a modal message. When the provider is disposed, only FilterChangeHandler is detached. In both cases an awaiting caller is left suspended with no result and no error.

So the provider has to know which reads are outstanding. I keep a dictionary from each task source to its handler, because ending a read from outside needs both halves: the source to complete and the delegate to detach. One small method forgets a read and detaches its handler, and another does that for every outstanding read and then completes each in whatever way the caller asks. The failure path passes in an exception and Dispose passes in cancellation.

A tempting alternative is to drop the separate subscription and let FilterChangeHandler complete all waiting reads. That would be shorter, but it rests on an assumption about ValueChanged I would rather not make. If the base view replays known values to a new subscriber, a read started late gets its value precisely because it subscribes. Keeping one subscription per read preserves that possibility. The handler therefore still refers to itself, and it detaches itself each time it completes or faults, so one that is called while it is still being attached is removed at the next matching change.

The open failure also has to be remembered. The callback may have run before anybody asks for the filter, and in that case there is no outstanding read to fault at that moment. Storing the exception lets a later call return an already faulted task. For a failure followed by a call, the present lines return a task that most likely never finishes; the new lines return one that carries an InvalidOperationException whose message begins with "Failed to open view: ", the same text that goes to the log.

This does assume that a failed open is final for the instance. If the base view could recover by itself and deliver values afterwards, a remembered failure would reject reads that might have succeeded. I think that is improbable, since the only reaction to a failure here is to tell the user, but it is worth checking against the base class.

Order matters inside the callback. The message box is modal, so anything placed after it probably waits until the user closes it. I fault the reads right after the log line and before the dialog, so no caller is held up by an unanswered message. The log text and the dialog are left as they are.

For locking, the check for a remembered failure and the registration of a new read happen under one lock, and the failure is stored under the same lock. A read is therefore either registered in time to be swept up, or it sees the failure and returns faulted at once; it cannot slip between the two. Completing swept reads and touching ValueChanged both happen outside the lock, because continuations and event accessors may run foreign code. The one completion made under the lock is on a source that nobody else holds yet.

On Dispose I choose cancellation over an exception, since nothing has gone wrong: the owner has just stopped caring. A caller that awaits the read will now see an OperationCanceledException where it used to hang, and one that disposes the provider during a read should expect it. The sweep runs before base.Dispose, next to the existing detach, so no handler of this class remains attached through the outstanding reads when the base view goes down. Disposing twice is harmless as far as the sweep goes, because the dictionary is empty the second time.

Both handlers contain the same check and the same Deserialize call, and the mistake shows how easily their surroundings drift apart. I move the shared part into one private method that returns false for a change that is not the filter and lets a deserialization error escape. Each handler keeps its own catch block. The standing one still raises FilterValueChanged with the filter type and still only logs on an error, so its subscribers see no difference.

A corrupt value keeps its present outcome for the one-time read: the error is logged and the task faults. I considered waiting for a better value, but the documented behaviour is that the read faults when deserialization throws, and hiding a broken setting behind an endless wait would bring back the very symptom I am removing. The read is detached in that case too, just before the exception is set.

Tests should pin down the sequence of an unrelated change followed by the filter, and a matching path with a value that is not extended followed by a proper one. They should also cover a malformed value, a failed open with a read outstanding, a failed open before the read is requested, and Dispose with two reads waiting, both of which must end as cancelled. A last case should confirm that a completed read does not alter its result when a second filter value arrives, while FilterValueChanged is raised for both.

@@ -3,8 +3,9 @@
  * stored values into door filter options. The constructor opens a read-only view on that path and
  * reports open failures through the log and a modal message. It also attaches a standing handler
  * that deserializes each matching extended value and raises FilterValueChanged.
- * GetDoorNodeFilterAsync delivers a value once, as a task, and Dispose detaches the standing
- * handler before the base view is disposed.
+ * GetDoorNodeFilterAsync delivers a value once, as a task; a read that is still waiting faults when
+ * the open fails and is cancelled by Dispose, which detaches the handlers before the base view is
+ * disposed.
  */
 using EagleClr;
 using GuiClr.App;
@@ -12,6 +13,7 @@
 using GuiClr.Directory;
 using GuiClr.Iotas;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GuiClr.SystemTree
@@ -33,6 +35,14 @@
             {
                ms_logger.Error( "Failed to open view: " + error );
 
+               // Done ahead of the modal message, so that no read waits for the user to close it.
+               var failure = new InvalidOperationException( "Failed to open view: " + error );
+               lock ( m_pendingReads )
+               {
+                  m_openFailure = failure;
+               }
+               EndPendingReads( read => read.TrySetException( failure ) );
+
                DialogManager.ShowModalMessageBox(
                   Localization.GetString( "SetupPageLoadingFailedText" ),
                   Localization.GetString( "MainWindowTitle" ) );
@@ -45,8 +55,9 @@
       }
 
       /// <summary>
-      /// The returned task is completed by a one-shot handler that sets the deserialized filter
-      /// type, or faults when deserialization throws.
+      /// The returned task is completed by the first change that carries the filter; other changes
+      /// are ignored. It faults when deserialization throws or the view cannot be opened, and is
+      /// cancelled when the provider is disposed first.
       /// </summary>
       public Task<SystemTreeDoorFilterOption> GetDoorNodeFilterAsync()
       {
@@ -59,28 +70,35 @@
          {
             try
             {
-               if ( path.Contains( k_doorNodeFilterPath ) && value is IotaExtended )
+               SystemTreeDoorFilterOption filterType;
+               if ( TryReadFilterType( path, value, out filterType ) )
                {
-                  var deserialized = Serializer.Deserialize<DoorNodeFilter>(
-                     ( value as IotaExtended ).Value,
-                     new SerializationContext( m_clusterGid ) );
+                  EndRead( tcs, handler );
 
                   // TrySetResult ignores a second completion, so a repeated change cannot throw
                   // here.
-                  tcs.TrySetResult( deserialized.FilterType );
+                  tcs.TrySetResult( filterType );
                }
             }
             catch ( System.Exception ex )
             {
                ms_logger.Error( "Failed to read valid door node filter value from the directory: " + ex.Message );
+               EndRead( tcs, handler );
                tcs.TrySetException( ex );
             }
-            finally
+         };
+
+         // Checked and registered under one lock, so a failing open cannot miss this read.
+         lock ( m_pendingReads )
+         {
+            if ( m_openFailure != null )
             {
-               // Runs even when deserialization throws; the task is then faulted.
-               ValueChanged -= handler;
+               tcs.TrySetException( m_openFailure );
+               return tcs.Task;
             }
-         };
+
+            m_pendingReads.Add( tcs, handler );
+         }
          ValueChanged += handler;
 
          return tcs.Task;
@@ -89,6 +107,7 @@
       public override void Dispose()
       {
          ValueChanged -= FilterChangeHandler;
+         EndPendingReads( read => read.TrySetCanceled() );
 
          base.Dispose();
       }
@@ -101,18 +120,59 @@
       {
          try
          {
-            if ( path.Contains( k_doorNodeFilterPath ) && value is IotaExtended )
+            SystemTreeDoorFilterOption filterType;
+            if ( TryReadFilterType( path, value, out filterType ) )
             {
-               var deserialized = Serializer.Deserialize<DoorNodeFilter>(
-                  ( value as IotaExtended ).Value,
-                  new SerializationContext( m_clusterGid ) );
-
-               FilterValueChanged?.Invoke( this, new DoorNodeFilterChangedEventArgs( deserialized.FilterType ) );
+               FilterValueChanged?.Invoke( this, new DoorNodeFilterChangedEventArgs( filterType ) );
             }
          }
          catch ( System.Exception ex )
          {
             ms_logger.Error( "Failed to read valid door node filter value from the directory: " + ex.Message );
+         }
+      }
+
+      /// <summary>
+      /// Returns false for a change that does not carry the filter, and throws when the filter's
+      /// value cannot be deserialized.
+      /// </summary>
+      private bool TryReadFilterType( string path, Iota value, out SystemTreeDoorFilterOption filterType )
+      {
+         filterType = default( SystemTreeDoorFilterOption );
+         if ( !path.Contains( k_doorNodeFilterPath ) || !( value is IotaExtended ) )
+         {
+            return false;
+         }
+
+         filterType = Serializer.Deserialize<DoorNodeFilter>(
+            ( value as IotaExtended ).Value,
+            new SerializationContext( m_clusterGid ) ).FilterType;
+         return true;
+      }
+
+      private void EndRead( TaskCompletionSource<SystemTreeDoorFilterOption> read, ValueChangedHandler handler )
+      {
+         lock ( m_pendingReads )
+         {
+            m_pendingReads.Remove( read );
+         }
+         ValueChanged -= handler;
+      }
+
+      private void EndPendingReads( Action<TaskCompletionSource<SystemTreeDoorFilterOption>> complete )
+      {
+         // Copied first: ending a read changes the dictionary, and completing one may run caller
+         // code, which must not happen under the lock.
+         List<KeyValuePair<TaskCompletionSource<SystemTreeDoorFilterOption>, ValueChangedHandler>> reads;
+         lock ( m_pendingReads )
+         {
+            reads = new List<KeyValuePair<TaskCompletionSource<SystemTreeDoorFilterOption>, ValueChangedHandler>>( m_pendingReads );
+         }
+
+         foreach ( var read in reads )
+         {
+            EndRead( read.Key, read.Value );
+            complete( read.Key );
          }
       }
 
@@ -124,5 +184,13 @@
       /// cluster.
       /// </summary>
       private ClusterGid m_clusterGid;
+
+      /// <summary>
+      /// Reads still waiting for the filter, with their handlers. Also the lock for m_openFailure.
+      /// </summary>
+      private readonly Dictionary<TaskCompletionSource<SystemTreeDoorFilterOption>, ValueChangedHandler> m_pendingReads =
+         new Dictionary<TaskCompletionSource<SystemTreeDoorFilterOption>, ValueChangedHandler>();
+
+      private System.Exception m_openFailure;
    }
 }
